The FTDI port always opens channel 2 with a 2 ms read timeout and a 1 ms write timeout, and callers cannot change them. With a 2 ms read limit, a request for 65536 bytes returns whatever arrived in that window. Slower devices and longer replies then come back in fragments, and large writes can be cut short. Users need to choose both timeouts, in milliseconds, before opening the port and also while it is open. The current 2 ms / 1 ms values must stay the default, so existing code behaves exactly as before.

Right now OpenPort opens channel 2 by serial number and then calls SetTimeouts(2, 1) with literal values. ReadData then asks the driver for up to 65536 bytes, and WriteData writes lendata characters of the string. The driver returns once the timeout expires, so with a 2 ms read timeout the byte count ReadData returns is whatever reached the chip in about 2 ms. The class offers no setting for this at all. Baud rate, data bits, stop bits and parity each have a property, but the timeouts are fixed in the open path. That is the gap I want to close.

I will keep the two values in protected fields, myReadTimeout and myWriteTimeout, initialised to 2 and 1. They sit next to myFtdiDevice so subclasses can reach them the same way they reach the handle. OpenPort will pass those fields to SetTimeouts in place of the literals. Two public properties, ReadTimeout and WriteTimeout, expose them in milliseconds. I use plain properties and not new ones, because PORTS probably has nothing to hide here. The FTD2XX_NET SetTimeouts call takes both values together. So each setter sends the new value for its own side and the stored value for the other side.

The main design question is what a setter does while the port is closed. The BaudRate setter calls the driver unconditionally and keeps the value only on FT_OK. On a closed handle that fails: setting 19200 before opening leaves BaudRate at 9600. I don't want timeouts to copy that. Their whole effect happens at open time, when OpenPort applies them. If a closed-port assignment were thrown away, there would be no way to choose a timeout before the first read. So on a closed port the setter only stores the value. On an open port it follows the class's existing rule: send it to the driver and keep it only when the driver answers FT_OK, so the getter never reports a value the driver refused. I will state both cases in comments at the setters.

Here is how it plays out with concrete values. Today, ReadTimeout = 500 followed by OpenPort(2) has no equivalent: the driver always gets SetTimeouts(2, 1). Afterwards, OpenPort(2) sends SetTimeouts(500, 1), and ReadData can wait up to 500 ms for data. If nothing is assigned, the fields still hold 2 and 1 and OpenPort sends exactly the same SetTimeouts(2, 1) as now. If the port is open and WriteTimeout = 100 is assigned, the driver receives SetTimeouts(2, 100). On FT_OK, WriteTimeout reads back 100. On failure it still reads 1.

Edge cases: I do not restrict the range. Any uint goes to the driver, just as Parity forwards any byte, and the driver decides what it accepts. I also leave the return value of SetTimeouts in OpenPort unchecked, as it is now. Making a timeout failure fail the whole open would change what OpenPort returns for existing callers. ClosePort needs no change: the fields survive a close, so the next OpenPort applies the same values again. That is what a user would expect from a setting.

UARTPort overrides OpenPort and IsOpen. I still have to check whether its OpenPort calls this one or sets its own timeouts. If it opens the handle itself, it probably should read the new fields too. That belongs in that class, not here. The header comment says the setting properties push values to the driver and keep a value only when the driver accepts it. The timeouts are an exception to that while closed, so I will add a sentence there giving the 2 ms / 1 ms defaults and the closed-port behaviour. I will also reword the comment above SetTimeouts in OpenPort so it no longer claims fixed values.

Nothing callers use today changes. The existing port tests should keep passing. BaudRate still stays 9600 after a rejected assignment, and WriteData on a closed port still returns 0. The new tests should pin three things. ReadTimeout and WriteTimeout read 2 and 1 on a fresh FTDI_PORT. An assignment on a closed port is kept, so ReadTimeout = 500 reads back 500 without any open. After OpenPort(2) against a device, a changed value reads back only when the driver accepts it.

@@ -4,7 +4,8 @@
  * must run first: it finds the device whose description equals NameDevice, and the setting
  * properties then push values to the driver, keeping a new value only when the driver accepts it.
  * These properties hide the PORTS ones with new, so code holding a PORTS reference reaches the
- * plain stored fields and makes no driver call.
+ * plain stored fields and makes no driver call. ReadTimeout and WriteTimeout (2 ms and 1 ms by
+ * default) are the exception while the port is closed: they are stored and applied by OpenPort.
  */
 using System;
 using FTD2XX_NET;
@@ -19,6 +20,12 @@
         /// </summary>
         protected FTDI myFtdiDevice = new FTDI();
 
+        /// <summary>
+        /// Read and write timeouts in milliseconds that OpenPort applies to port 2.
+        /// </summary>
+        protected uint myReadTimeout = 2;
+        protected uint myWriteTimeout = 1;
+
         public FTDI_PORT()
         {
             CountPorts=2;
@@ -34,6 +41,34 @@
                 // by default.
                 if (myFtdiDevice.SetBaudRate(value) == FTDI.FT_STATUS.FT_OK)
                     myBaudRate = value; 
+            }
+        }
+
+        public uint ReadTimeout
+        {
+            get { return myReadTimeout; }
+            set
+            {
+                // On a closed port the value is only stored and applied by OpenPort; on an open
+                // port it is sent with the current write timeout and kept only on FT_OK.
+                if (!myFtdiDevice.IsOpen)
+                    myReadTimeout = value;
+                else if (myFtdiDevice.SetTimeouts(value, myWriteTimeout) == FTDI.FT_STATUS.FT_OK)
+                    myReadTimeout = value;
+            }
+        }
+
+        public uint WriteTimeout
+        {
+            get { return myWriteTimeout; }
+            set
+            {
+                // On a closed port the value is only stored and applied by OpenPort; on an open
+                // port it is sent with the current read timeout and kept only on FT_OK.
+                if (!myFtdiDevice.IsOpen)
+                    myWriteTimeout = value;
+                else if (myFtdiDevice.SetTimeouts(myReadTimeout, value) == FTDI.FT_STATUS.FT_OK)
+                    myWriteTimeout = value;
             }
         }
 
@@ -112,9 +147,9 @@
             {
                 if (myFtdiDevice.OpenBySerialNumber(devInfo[idx].SerialNumber.ToString()) == FTDI.FT_STATUS.FT_OK)
                 {
-                    // Read timeout 2 ms and write timeout 1 ms, then the stored baud rate is
-                    // applied to the new handle.
-                    myFtdiDevice.SetTimeouts(2, 1);
+                    // The stored read and write timeouts (2 ms and 1 ms unless changed), then the
+                    // stored baud rate are applied to the new handle.
+                    myFtdiDevice.SetTimeouts(myReadTimeout, myWriteTimeout);
                     myFtdiDevice.SetBaudRate(this.BaudRate);
                     // Any non-zero return means success; it is the 1-based device position cast to
                     // IntPtr.
